The renderer hides too many of its fallbacks. A layer can lose its parent. A precomp can point at a comp that is gone, or nest too deep. An image asset can be missing, empty or undecodable. An effect kind or blend mode may have no implementation. In every one of these cases the frame still renders, but nothing records why a layer sits in the wrong place, shows the grey placeholder or vanishes.

Each of these fallbacks should leave a readable warning in the trace output. Because frames are rebuilt constantly, each distinct warning should appear only once. Rendered output must not change at all.

The renderer is deliberately forgiving. When something in the project is inconsistent, it picks a reasonable fallback and carries on. That is right for a live preview, but it also means the fallback is the only evidence that anything went wrong. I want to keep every fallback exactly as it is and make each one announce itself.

Going through the file, I count ten silent fallbacks. WorldMatrix breaks out of its loop when `c.Find(cur.ParentId)` returns null. It also stops after 32 parents through `guard++ < 32`. ParentLoops returns false once its guard of 64 runs out, even though it has not proven anything. Image returns null for an asset id that is not in `p.Assets`, and for an asset whose `Data` is null. It also swallows any decode exception with a bare `catch { b = null; }`. ContentElement returns null for a precomp whose comp cannot be found, and for nesting past depth 12. ApplyEffect's `default:` branch hands the content back untouched. BlendPixels' switch sends any mode other than Add, Screen and Multiply through its normal-composite branch.

None of these throw, and none should. A deleted parent or a corrupt PNG must not stop playback. The gap is purely one of diagnostics. Someone whose layer jumps to the comp origin, or who gets a 400×300 placeholder, has no way to learn whether the cause is a dangling parent id, a missing asset or a decode failure.

For output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency and is easy to capture with a listener. The file already writes fully qualified names such as `System.IO.MemoryStream` and `System.Windows.Controls.Image`, so I call it the same way instead of adding a using. That also rules out any chance of a type-name clash with the WPF namespaces imported at the top.

Volume is the real design issue. Viewer rebuilds the comp through BuildComp on every scrub. Program walks the whole duration in steps of `2.0 / c.Fps`. WorldMatrix is called per layer per frame, and Image is hit from both ContentBounds and ContentElement. A plain trace call inside WorldMatrix would print the same dangling-parent line thousands of times. So I put a single private helper, `Warn`, in a small diagnostics section at the top of the class. It keeps a static `HashSet<string>` of messages already emitted and only traces a message the first time it is seen.

Keying on the full message text is deliberate. Each message names the offending id and the specific failure. Two different broken parents, or two different bad assets, each get their own line, while repeats are suppressed. I do not lock the set, matching the unlocked `_faces` and `_images` caches beside it. The renderer is driven from the WPF thread that owns the RenderTargetBitmap, so it is probably single-threaded in practice.

I could have logged at the call sites instead, in Viewer or ExportJob. They do not know which fallback fired, though. They only see a null element or a matrix, and the file's own comments put these decisions here. The information exists only inside these functions, so the reporting belongs there too.

In WorldMatrix I restructure the loop so the two exits can be told apart. The loop now runs while `cur.ParentId != null`. Inside, the guard test `guard++ >= 32` comes first and warns before breaking. The semantics are unchanged: guard starts at 0, so iterations with guard 0 through 31 proceed, exactly 32 as before. The guard is still only incremented when a parent id exists, as the short-circuit did before. A missing parent now warns before the existing break. I amend the comment above the loop to say both cases are reported. The 32-link case is also what a cyclic parent chain in loaded data would hit, since ParentLoops only guards edits made in the timeline.

In ParentLoops the loop ends with `cur` still set only when the guard ran out. A null `cur` means the chain reached the top, and a match already returned true. So a single `if (cur != null)` after the loop identifies the inconclusive case. At that point `parent` is necessarily non-null, so reading `parent.ParentId` for the message is safe. The function still returns false, and I extend its comment to say the case is reported.

In Image I split the combined missing-or-empty test into two branches so the message says which one happened. Neither branch is cached, as before. The catch now takes the exception and reports its type name and message. It still stores null in `_images`, so a bad asset is decoded once and warned about once. ContentElement gets the same split for `pc == null` versus `depth > 12`, and its comment is amended. ApplyEffect's default branch warns with `fx.Kind`. In BuildComp, just before BlendPixels, any mode outside Add, Screen and Multiply warns that it is composited as normal. The check sits there because BlendPixels runs per pixel, where even a deduplicated lookup per pixel would be wasteful.

Here are two concrete cases. First, take a layer whose ParentId names a layer that has since been deleted. Today WorldMatrix returns just the child's LocalMatrix, and the layer appears in comp space with nothing reported. Afterwards it returns the identical matrix, and the first call traces one warning naming the missing parent id. Every later frame stays silent. Second, take an image asset whose bytes are truncated. Today EndInit throws, `_images` caches null, ContentBounds reports 400×300 and the placeholder rectangle is drawn. Afterwards all of that is the same, plus one trace line carrying the exception type and message.

Some edge cases need care. Warn must never throw, and string concatenation of a null id simply yields an empty segment, which is harmless. Enum values in the effect and blend messages print by name through concatenation. The dedupe set grows only with distinct problems, which are bounded by the project's ids and kinds, so it cannot grow without limit during playback. Nothing returned by any public method changes: matrices, booleans, bitmaps, bounds and element trees all stay the same. Callers such as SelfTest, Presets and TimelinePanel therefore keep getting exactly what they get today.

A test should pin down three things. It should attach a TraceListener, render a comp with a dangling parent twice and assert exactly one warning that mentions the parent id. It should assert that the resulting WorldMatrix equals the child's LocalMatrix. And it should feed undecodable bytes as an asset and check both that Image returns null and that the warning appears once. Because suppression is process-wide, each test should use ids no other test uses. Otherwise an earlier test's warning would hide the one under test.

@@ -22,6 +22,18 @@
 {
   public static class Renderer
   {
+    // ==== Diagnostics ====
+
+    // Fallbacks the renderer takes (missing parents or assets, unsupported effects and blend
+    // modes) are reported through Trace. Frames are rebuilt constantly, so each distinct message
+    // is written only the first time it occurs.
+    static readonly HashSet<string> _warned = new HashSet<string>();
+    static void Warn(string msg)
+    {
+      if (!_warned.Add(msg)) return;
+      System.Diagnostics.Trace.TraceWarning("Renderer: " + msg);
+    }
+
     // ==== Transforms ====
 
     // Local matrix: anchor → scale → rotate → position
@@ -44,14 +56,23 @@
     {
       // Each parent's local matrix is evaluated at that parent's own local time and appended after
       // the child's. The counter stops after 32 parents, and a parent that cannot be found ends
-      // the chain.
+      // the chain; both cases are reported once through Warn.
       var m = LocalMatrix(l, t - l.StartTime);
       var cur = l;
       int guard = 0;
-      while (cur.ParentId != null && guard++ < 32)
-      {
+      while (cur.ParentId != null)
+      {
+        if (guard++ >= 32)
+        {
+          Warn("parent chain above '" + cur.ParentId + "' is longer than 32 links; the rest is ignored");
+          break;
+        }
         var pa = c.Find(cur.ParentId);
-        if (pa == null) break;
+        if (pa == null)
+        {
+          Warn("parent '" + cur.ParentId + "' not found in the composition; the chain stops there");
+          break;
+        }
         m.Append(LocalMatrix(pa, t - pa.StartTime));
         cur = pa;
       }
@@ -69,7 +90,7 @@
     public static bool ParentLoops(Composition c, Layer child, Layer parent)
     {
       // Walks upward from the proposed parent. Meeting the child means the assignment would form a
-      // cycle; a chain longer than 64 steps returns false.
+      // cycle; a chain longer than 64 steps returns false and is reported.
       var cur = parent;
       int guard = 0;
       while (cur != null && guard++ < 64)
@@ -77,6 +98,9 @@
         if (cur == child) return true;
         cur = c.Find(cur.ParentId);
       }
+      // Only an exhausted guard leaves cur set: the chain is too long (or already cyclic) to judge.
+      if (cur != null)
+        Warn("parent chain above '" + parent.ParentId + "' exceeds 64 links; assuming no loop");
       return false;
     }
 
@@ -377,10 +401,19 @@
     {
       if (assetId == null) return null;
       // A decode that failed is cached as null, so a bad asset is not decoded again; an asset that
-      // is missing or has no data is not cached.
+      // is missing or has no data is not cached. Each case is reported once through Warn.
       if (_images.TryGetValue(assetId, out var b)) return b;
       Asset a;
-      if (!p.Assets.TryGetValue(assetId, out a) || a.Data == null) return null;
+      if (!p.Assets.TryGetValue(assetId, out a))
+      {
+        Warn("image asset '" + assetId + "' is not in the project; drawing the placeholder");
+        return null;
+      }
+      if (a.Data == null)
+      {
+        Warn("image asset '" + assetId + "' has no data; drawing the placeholder");
+        return null;
+      }
       try
       {
         var bi = new BitmapImage();
@@ -407,7 +440,12 @@
         }
         b = conv;
       }
-      catch { b = null; }
+      catch (Exception ex)
+      {
+        Warn("image asset '" + assetId + "' could not be decoded (" + ex.GetType().Name + ": " +
+          ex.Message + "); drawing the placeholder");
+        b = null;
+      }
       _images[assetId] = b;
       return b;
     }
@@ -575,12 +613,21 @@
       double raster, int depth, out Rect bounds)
     {
       // Precomps recurse into BuildComp one level deeper and return null past depth 12. Their
-      // bounds are the full precomp size.
+      // bounds are the full precomp size. A missing comp or too deep nesting is reported once.
       bounds = Rect.Empty;
       if (l.Kind == LayerKind.Precomp)
       {
         var pc = p.Find(l.CompId);
-        if (pc == null || depth > 12) return null;
+        if (pc == null)
+        {
+          Warn("precomp '" + l.CompId + "' not found; the layer renders nothing");
+          return null;
+        }
+        if (depth > 12)
+        {
+          Warn("precomp '" + l.CompId + "' is nested deeper than 12 levels; skipped");
+          return null;
+        }
         bounds = new Rect(0, 0, pc.Width, pc.Height);
         return BuildComp(p, pc, lt, raster, depth + 1);
       }
@@ -710,6 +757,7 @@
             return host;
           }
         default:
+          Warn("effect kind " + fx.Kind + " has no renderer; the layer is drawn without it");
           return content;
       }
     }
@@ -901,6 +949,9 @@
         var dstPix = RasterizeElements(underElems, c.Width, c.Height, raster, bpw, bph);
         var topPix = RasterizeElements(new List<UIElement> { fe }, c.Width, c.Height,
           raster, bpw, bph);
+        // BlendPixels composites any other mode as normal; say so once per mode.
+        if (l.Blend != BlendMode.Add && l.Blend != BlendMode.Screen && l.Blend != BlendMode.Multiply)
+          Warn("blend mode " + l.Blend + " is not implemented; composited as normal");
         BlendPixels(dstPix, topPix, l.Blend);
         var wb = BitmapSource.Create(bpw, bph, 96, 96, PixelFormats.Pbgra32, null,
           dstPix, bpw * 4);
